The mocked answer for the alliance member list is hard to read and adjust. One method builds the response, turns the current user's membership into a list entry and invents the generated members. It reaches through the response every time it adds someone, and it fills the two kinds of entry in two different styles. Please simplify it so that the order of the list is obvious at a glance and the fields of each kind of member are set in one clear place. The mocked list itself must stay exactly as it is: same members, order and values.

HandleMocked does three jobs in one body. It creates a WolfServiceResp with a RespGetAllianceMembers inside it, translates the current user's AllianceMembership into an AllianceMemberTO, and then runs a loop that makes up thirty more. The result is correct, but the one thing a reader usually wants to know, which is that the player comes first and the generated members follow, is spread out between field assignments.

The two entries are also built in different ways. The player's entry is an object initializer nested inside the Add call, while the generated one is a local that gets five separate assignments and is added afterwards. Both go through resp.getAllianceMembers.members to reach the list. Because of that, it is easy to miss that the player's entry sets only clide, role and name, while a generated entry also sets flag and honor. Anyone adding a field to the mock has to compare two unlike shapes to see which of them needs it.

I want HandleMocked to keep only the assembly: make the section, put it in the response, add the player, add the generated members, and pass the response to HandleResponse. The field mapping goes into two small private static methods, CreateClientMember and CreateGeneratedMember, both written as object initializers. Each depends only on its argument and the helpers the code already calls, so neither needs instance state. A local for the section replaces the repeated path through the response, and the response refers to that same section object, so everything added to it is there when HandleResponse receives it.

I considered one shared factory taking clide, name, role, flag and honor. It would look like stronger deduplication, but the player's entry has no flag or honor today, so I would have to pass placeholder values or make those parameters optional. Explicitly assigning a placeholder might not equal leaving the field alone on a transfer object, and it would hide a difference that is better seen. Two methods keep that difference plain and leave the unset fields unset.

The order of evaluation deserves care, since NameGen.MakeName and ConfigUtils.RandomPersonalFlag may well draw on a random source. Object initializers evaluate their members in the order written, so I keep clide, name, flag, honor and role in that sequence for generated members. The default role is still looked up once per generated member rather than being held in a local. That lookup could be hoisted out of the loop, but it is probably cheap, and moving it would add a parameter for no gain in clarity.

Concrete values show that nothing shifts. For index 0 the present loop produces clide "0" and honor 10, and CreateGeneratedMember(0) gives the same two values. For index 29, the last pass, both give clide "29" and honor 39. A player whose membership has Clide "abc" and Name "Ann" yields a first entry with clide "abc", name "Ann" and the id from Role.GetRoleId(), before and after. The list holds thirty-one entries either way, and the comments above the two steps remain accurate.

If the profile has no membership, reading Clide from it fails today with a null reference, and it still does, only one call deeper. I am not adding a fallback, because that would change what the mock does rather than how it reads. Callers are unaffected: they go through GetAllianceMembersCommand.Request with an alliance and a response callback, and neither that signature nor the content of the mocked response changes.

A test should pin the assembled list rather than the helpers, which are private. It should check the count of thirty-one, the player in first position with the membership's clide, name and role id, and the clide and honor of the first and last generated entries. It should also check that flag and honor on the player's entry stay at whatever a fresh AllianceMemberTO holds, since that is the detail a later merge of the two methods would most easily break. Names and flags are better checked for presence than for exact values.

@@ -51,32 +51,42 @@
         
         internal override void HandleMocked()
         {    
-            WolfServiceResp resp = new WolfServiceResp();
-            resp.getAllianceMembers = new RespGetAllianceMembers();
-            UserProfile profile = Session.Instance.Profile;
+            RespGetAllianceMembers section = new RespGetAllianceMembers();
+            WolfServiceResp resp = new WolfServiceResp() { getAllianceMembers = section };
             // The current user's membership comes first so the list always includes the player
             // with their actual role and name.
-            AllianceMember clientMember = profile.AllianceMembership;
-            resp.getAllianceMembers.members.Add(new AllianceMemberTO()
-            {
-                clide = clientMember.Clide,
-                role = clientMember.Role.GetRoleId(),
-                name = clientMember.Name
-            });
+            section.members.Add(CreateClientMember(Session.Instance.Profile.AllianceMembership));
             // Generated members get clides 0 to 29, honor from 10 to 39, a flag chosen by index
             // and the default role.
             for (int i = 0; i < 30; i++)
             {
-                AllianceMemberTO memberTO = new AllianceMemberTO();
-                memberTO.clide = i.ToString();
-                memberTO.name = NameGen.MakeName(false);
-                memberTO.flag = ConfigUtils.RandomPersonalFlag(i);
-                memberTO.honor = i + 10;  
-                memberTO.role = AllianceUtils.GetDefaultRole().id;
-                resp.getAllianceMembers.members.Add(memberTO);
+                section.members.Add(CreateGeneratedMember(i));
             }           
     
             HandleResponse(resp);
         }
+
+        // Flag and honor are left unset for the current user's entry.
+        private static AllianceMemberTO CreateClientMember(AllianceMember member)
+        {
+            return new AllianceMemberTO()
+            {
+                clide = member.Clide,
+                role = member.Role.GetRoleId(),
+                name = member.Name
+            };
+        }
+
+        private static AllianceMemberTO CreateGeneratedMember(int index)
+        {
+            return new AllianceMemberTO()
+            {
+                clide = index.ToString(),
+                name = NameGen.MakeName(false),
+                flag = ConfigUtils.RandomPersonalFlag(index),
+                honor = index + 10,
+                role = AllianceUtils.GetDefaultRole().id
+            };
+        }
     }
 }
